The two static helpers that attach declaration-type metadata to context types push a new TypeDescriptor provider on every call, and nothing ever takes one off. When the same context type is configured again, for example each time a dialect factory is built, the type collects another layer each time, along with another copy of the same declaration-type attribute. Whatever reads that metadata then walks a chain that keeps growing and may see stale or repeated entries. Configuring a context type again should replace what was attached before rather than pile up on it. One "add" and one "remove" registration per type should stay in effect, in the order they were last set.

Today AddTypesToContext and RemoveTypesFromContext each build a CodeContextTypes. Add passes the keyword filter and a true flag. Remove passes no filter and a false flag. Each then calls TypeDescriptor.AddAttributes(contextType, new DeclarationTypesAttribute(...)). That call returns a TypeDescriptionProvider that TypeDescriptor has just pushed onto the type's provider chain. The return value is thrown away, so the provider can never be taken back off.

These helpers are protected and static, so subclasses probably call them while they set themselves up. If that happens per instance rather than once per process, every new factory adds one more provider layer to the same context type. Calling AddTypesToContext three times for one type leaves three stacked attribute providers, each carrying its own DeclarationTypesAttribute. Every later TypeDescriptor query on that type has to go through all of them. Depending on how DeclarationTypesAttribute defines its identity, the reader either sees the same declaration types several times or sees only whichever instance wins. Either way the chain only grows, which is the flaw.

What I want is one provider per context type, owned by this class and rebuilt each time the type is configured. It should carry at most one "add" attribute and one "remove" attribute. A repeated Add for a type replaces the earlier Add, and a repeated Remove replaces the earlier Remove. After the three-call example above, the type has a single provider holding a single attribute. Calling Add and then Remove for one type gives one provider with both attributes in that order. Today the same two calls leave two providers, with the Remove one on top.

I keep this bookkeeping in a static dictionary from Type to a small private registration record. The record holds the attached attributes in call order, each tagged with whether it came from Add or Remove, plus the provider that currently carries them. One private helper does the work. It finds or creates the record, drops any earlier entry of the same kind, and appends the new one. It then removes the old provider with TypeDescriptor.RemoveProvider and attaches the whole list again in one TypeDescriptor.AddAttributes call. Appending after the removal keeps the most recent call last, as the old stacking did, so what sits on top stays the same as far as order goes. The dictionary is shared across all factories, so the helper locks on it. Two factories set up on different threads must not both remove and re-add providers for the same type at once.

I considered only remembering the last provider per type and removing it before each new AddAttributes. That is not enough. Add and Remove are probably meant to work together on the same type, and removing the provider on a Remove call would throw away the Add attribute with it. Keeping separate provider slots for the two kinds fails another way. A provider from AddAttributes wraps the one that was current when it was created. Taking the lower one out of the middle of the chain would leave it reachable through the upper one's parent. A single provider per type avoids both problems.

I also considered deduplicating identical registrations instead of replacing them. That would need equality on BitSet and on the filter predicate, and neither is something this class can rely on. "Latest registration of each kind wins" is simpler and needs no comparison. It probably also matches what TypeDescriptor already reports when attributes share an identity.

There is one behaviour change. A subclass that deliberately calls AddTypesToContext twice for one type with different sets, and expects both to be visible together, would now see only the second. That is probably not how the helpers are used, given that Remove exists as the way to subtract types. The doc comments on both helpers and the class header will say that a later call for the same type replaces the earlier one of its kind, so the contract is stated rather than implied.

Some edge cases are unchanged. A null contextType still ends in an ArgumentNullException, now raised by the dictionary lookup instead of by TypeDescriptor. Attributes declared directly on a context class are untouched, because the helper only ever removes a provider it created itself. If some other code stacks its own provider on a context type after ours, removing ours leaves that provider still delegating to the old one. Nothing else in this class attaches providers, and probably nothing elsewhere targets these context types, but that still has to be checked.

The class header, which describes the two helpers, and their summaries now say that each call replaces the earlier attachment of its kind for that type instead of adding another layer. The public surface stays exactly as it is: the helper signatures, CreateContext, CreateObject and the controller factory.

A test should call AddTypesToContext twice for the same dummy type with different BitSets. It should then check that TypeDescriptor.GetAttributes on that type yields a single DeclarationTypesAttribute, the one from the second call. A second test should call Add and then Remove and check that both attributes are present, in that order. A third should repeat Add and confirm the Remove attribute survives and now comes first.

@@ -5,7 +5,7 @@
  * language service, provider id, option group id and search strategy, and they may override how
  * controllers or the comparer are created. The IoC container given to the constructor is passed on
  * to most controllers. Two static helpers attach declaration-type metadata to context types
- * through TypeDescriptor.
+ * through TypeDescriptor, keeping at most one registration of each kind per context type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     /// Passed to most of the window controllers created below.
     /// </summary>
     protected IIocContainer container;
+
+    /// <summary>
+    /// Declaration-type attributes attached through AddTypesToContext and RemoveTypesFromContext,
+    /// per context type, together with the single TypeDescriptor provider that carries them.
+    /// </summary>
+    private static readonly Dictionary<Type, ContextTypesRegistration> contextTypesRegistrations =
+      new Dictionary<Type, ContextTypesRegistration>();
 
     protected ZalbeLiaFactory(IIocContainer container)
     {
@@ -261,22 +268,63 @@
     /// Wraps the flag sets and the keyword filter in a CodeContextTypes whose flag is true. It
     /// attaches that to contextType as a DeclarationTypesAttribute through
     /// TypeDescriptor.AddAttributes, so it changes what TypeDescriptor reports for the type as a
-    /// whole, not for one instance.
+    /// whole, not for one instance. A later call for the same type replaces the attribute from an
+    /// earlier call instead of stacking another provider on the type.
     /// </summary>
     protected static void AddTypesToContext(Type contextType, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes, Predicate<KeywordItem> keywordsFilter)
     {
       var codeContextTypes = new CodeContextTypes(types, ownerTypes, localOwnersTypes, null, keywordsFilter, true);
-      TypeDescriptor.AddAttributes(contextType, new DeclarationTypesAttribute(codeContextTypes));
+      AttachContextTypes(contextType, new DeclarationTypesAttribute(codeContextTypes), true);
     }
 
     /// <summary>
     /// Works like AddTypesToContext, but it attaches a CodeContextTypes with no keyword filter and
-    /// its flag set to false, again through TypeDescriptor.AddAttributes on the whole type.
+    /// its flag set to false, again through TypeDescriptor.AddAttributes on the whole type. A later
+    /// call for the same type replaces the attribute from an earlier RemoveTypesFromContext call.
     /// </summary>
     protected static void RemoveTypesFromContext(Type contextType, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes)
     {
       var codeContextTypes = new CodeContextTypes(types, ownerTypes, localOwnersTypes, null, null, false);
-      TypeDescriptor.AddAttributes(contextType, new DeclarationTypesAttribute(codeContextTypes));
+      AttachContextTypes(contextType, new DeclarationTypesAttribute(codeContextTypes), false);
+    }
+
+    /// <summary>
+    /// Keeps one provider per context type: the earlier attribute of the same kind is dropped, the
+    /// provider attached before is removed, and all current attributes are attached again at once.
+    /// </summary>
+    private static void AttachContextTypes(Type contextType, DeclarationTypesAttribute attribute, bool adding)
+    {
+      lock (contextTypesRegistrations)
+      {
+        ContextTypesRegistration registration;
+        if (!contextTypesRegistrations.TryGetValue(contextType, out registration))
+        {
+          registration = new ContextTypesRegistration();
+          contextTypesRegistrations.Add(contextType, registration);
+        }
+
+        // Drop the earlier attribute of the same kind and append the new one, so the latest call
+        // still comes last, as it did when every call stacked its own provider.
+        registration.Attributes.RemoveAll(entry => entry.Key == adding);
+        registration.Attributes.Add(new KeyValuePair<bool, DeclarationTypesAttribute>(adding, attribute));
+
+        if (registration.Provider != null)
+          TypeDescriptor.RemoveProvider(registration.Provider, contextType);
+
+        var attributes = new Attribute[registration.Attributes.Count];
+        for (int i = 0; i < attributes.Length; i++)
+          attributes[i] = registration.Attributes[i].Value;
+        registration.Provider = TypeDescriptor.AddAttributes(contextType, attributes);
+      }
+    }
+
+    private sealed class ContextTypesRegistration
+    {
+      // Attached attributes in call order; the key is true for entries from AddTypesToContext.
+      public readonly List<KeyValuePair<bool, DeclarationTypesAttribute>> Attributes =
+        new List<KeyValuePair<bool, DeclarationTypesAttribute>>();
+
+      public TypeDescriptionProvider Provider;
     }
   }
 }
